In the CAN device tests the scenario is hard to see for the plumbing around it. Six tests repeat the same expression that logs a client in, fetches a component by its MTB id and casts it. The lamp test and the absent-port test spell out their configuration changes inside the opening of the using block, and the locking test carries a try/catch just to learn whether a move was refused. Have each test read as its scenario, with the shared steps stated once. Every check, configuration value and order of calls must stay as it is today.

The repetition that strikes me first is the way a test gets hold of its component. The changer, focus, lamp, shutter, locking and monitor tests all write a cast around run.Login(out clientID).GetComponent with an MTB id. The locking test does it twice, so that makes seven copies of one expression. Each line names the interface twice, once for the variable and once for the cast, and the part that differs, the id, sits at the far right.

The second weakness is where the configuration changes live. The lamp test and the test for a port that does not connect both pass an anonymous delegate to the CanServerRun constructor inside the using header. The reader has to get through XML or a run of attribute changes before reaching the brace where the test proper begins. These two are not duplicates of each other, but they hide the scenario in the same manner.

The third is in the locking test. The question there is simple: can the second client move what the first has locked? The answer is gathered through a bool declared without a value, a try that assigns it, a catch that assigns it again, and an assertion after all that. The normalising of two kinds of refusal is useful, but it is mechanism and it interrupts the story of the two clients.

For the first problem I want one generic helper, LogInAndGet, which takes the run and the MTB id, hands the client id back through an out parameter and returns the component as the requested interface. The out parameter keeps the shape the tests already have: they declare clientID and pass it on. Returning a small object with both values would force every later use of clientID to change for no gain.

Inside the helper I put the fetched component into an object variable and cast that to T. A direct cast to a type parameter is only accepted from certain static types, and going through object works whatever GetComponent is declared to return. The outcome is the same reference cast as before: a component that does not implement the interface still fails with an invalid cast, and a null still comes through as null. I do not add a null assertion, because this is meant to restate the tests and not to alter when they fail.

Take the focus test. At present it logs in, asks for "MTBFocus" and casts the result to IMTBContinual in one expression. With the helper it asks for LogInAndGet with IMTBContinual, the run, "MTBFocus" and out clientID. The login happens first, the fetch second and the cast last, exactly as now, and the following SetPosition with 1234.5 in "µm" receives the same client id.

The locking test deserves care, because it depends on having two clients. The helper logs in on every call, so calling it once with out first and once with out second keeps two separate logins. Had I cached the root or the id per run, both variables would hold the same client and the test would stop testing the lock. I say in the helper's summary that each call is a login of its own, so nobody later optimises that away.

For the refusal I move the try/catch into TryMove, which commands a synchronous move and returns whether it was carried out. If SetPosition returns false for position 2, the present code stores false and Assert.False passes; TryMove returns false and the same assertion passes. If SetPosition throws an MTBException, both forms arrive at false. If the move wrongly succeeds, both give true and the assertion fails. Any other exception type still escapes, as it does now.

I use TryMove only for the move that is expected to be refused. The lock holder's own move should keep asserting directly on SetPosition: an unexpected MTBException there ought to surface with its own message, not be flattened into a bare false. The same holds for the commands in the other tests, so the helper stays confined to the one question it answers.

The two configuration changes become named static methods, UseLampStandOnly and AddAbsentFocus, and the constructor receives them by name. Each takes an XmlDocument and returns nothing, just like the anonymous delegates they replace, so they convert to the same delegate type. I keep each directly above the one test that uses it instead of collecting them at the end of the class, since their content only makes sense together with that test's checks.

The XML for the lamp stand keeps its text untouched; only the statement that assigns it moves into a method. The AD range of 0 to 1000 and the scale of 0 to 100 % are what the lamp test's level rests on, and retyping such a string invites a slip that would show up as a confusing failure. The remark about the 021 lamp having no on/off and the 023 lamp having one goes into the summary of UseLampStandOnly, because it explains why the replacement exists.

For the absent device the order of operations matters and I keep it: clone the Can29Focus element, rename it to Can29FocusAbsent, set the port to 9, turn simulation off, remove Components, append the copy. One comment there speaks of MTBFocus "below", which would no longer be true once the code stands apart from the checks, so I reword it. In the test I add a line saying which name the helper gives its device, since the check on GetDeviceFullConfig looks for that very string.

That test also keeps its direct call to run.Login, because it needs the root itself and not a component. The stopwatch must still start before the run is constructed, so that the elapsed time includes the server start; it stays on the line ahead of the using block. I leave it alone apart from what now follows it.

No new tests are called for, since the tests are themselves the subject. What has to hold is that every existing assertion survives with the same expected value, that the number of logins per test does not change, and that handlers are still attached before the commands that raise their events. The one thing that differs for someone reading a failure is that a login or cast problem now has a helper frame on top of the stack, with the test right beneath it, which I find an acceptable price.

@@ -28,9 +28,8 @@
             using (CanServerRun run = new CanServerRun())
             {
                 string clientID;
-                // Login hands back the client id through the out parameter; that id goes to every
-                // setting call and to the sink.
-                IMTBChanger changer = (IMTBChanger)run.Login(out clientID).GetComponent("MTBFilterChanger");
+                // The client id that comes back goes to every setting call and to the sink.
+                IMTBChanger changer = LogInAndGet<IMTBChanger>(run, "MTBFilterChanger", out clientID);
                 ChangerEventSink sink = new ChangerEventSink();
                 sink.ClientID = clientID;
                 // Both handlers are attached before SetPosition, so events raised by the move
@@ -61,7 +60,7 @@
             using (CanServerRun run = new CanServerRun())
             {
                 string clientID;
-                IMTBContinual focus = (IMTBContinual)run.Login(out clientID).GetComponent("MTBFocus");
+                IMTBContinual focus = LogInAndGet<IMTBContinual>(run, "MTBFocus", out clientID);
 
                 // The "µm" unit selects the component's scaled range; 1234.5 is sent as a scaled
                 // value.
@@ -73,25 +72,30 @@
             }
         }
 
-        [Fact]
-        public void LampSwitchesOnAndLevelIsSet()
-        {
-            // the stand-alone CAN29 lamp (021) has no on/off: a CAN29 stand's lamp (023) has
-            using (CanServerRun run = new CanServerRun(delegate(XmlDocument doc)
-            {
-                // Replacing the whole Devices content leaves this stand as the only device, with a
-                // lamp whose 0–100 % scale sits over an AD range of 0–1000.
-                doc.SelectSingleNode("//Devices").InnerXml =
+        /// <summary>
+        /// Puts a stand with a switchable lamp into the configuration: the stand-alone CAN29
+        /// lamp (021) has no on/off, a CAN29 stand's lamp (023) has.
+        /// </summary>
+        private static void UseLampStandOnly(XmlDocument doc)
+        {
+            // Replacing the whole Devices content leaves this stand as the only device, with a
+            // lamp whose 0–100 % scale sits over an AD range of 0–1000.
+            doc.SelectSingleNode("//Devices").InnerXml =
                     "<Device Class='MTBCtrlDeviceAxioImagerZ2,MTBKernel' Name='AxioImagerZ2' DisplayName='Stand' External='false' CanNode='8' PortType='USB' PortNo='11' PortBaudAddr='0' RTSCTS='false'>" +
                     "<SimulationMode>true</SimulationMode><SimulationClass>ZENLELIO.MTB.Simulation.MTBSimCan29Device</SimulationClass>" +
                     "<Simulation><ApplicationName>IM2</ApplicationName><ApplicationVersion>4.10</ApplicationVersion></Simulation><Components>" +
                     "<Component Class='MTBCtrlRLHalogenLampAxioImagerZ2,MTBKernel' Name='RLHalogenLamp' DisplayName='Lamp' MTBId='MTBRLHalogenLamp' CANId='1'><Motorization>2</Motorization>" +
                     "<PositionScales><ADRange Min='0' Max='1000' MaxDeviation='2' TypDeviation='1'/><ScaledRange Unit='%' Min='0' Max='100'/></PositionScales>" +
                     "<SimulationClass>ZENLELIO.MTB.Simulation.MTBSimCan29StandsLamp</SimulationClass></Component></Components></Device>";
-            }))
-            {
-                string clientID;
-                IMTBLamp lamp = (IMTBLamp)run.Login(out clientID).GetComponent("MTBRLHalogenLamp");
+        }
+
+        [Fact]
+        public void LampSwitchesOnAndLevelIsSet()
+        {
+            using (CanServerRun run = new CanServerRun(UseLampStandOnly))
+            {
+                string clientID;
+                IMTBLamp lamp = LogInAndGet<IMTBLamp>(run, "MTBRLHalogenLamp", out clientID);
                 LampEventSink sink = new LampEventSink();
                 sink.ClientID = clientID;
                 lamp.MTBOnOffChangedEvent += new MTBLampOnOffChangedHandler(sink.OnOnOffChanged);
@@ -114,7 +118,7 @@
             using (CanServerRun run = new CanServerRun())
             {
                 string clientID;
-                IMTBShutter shutter = (IMTBShutter)run.Login(out clientID).GetComponent("MTBRLShutter");
+                IMTBShutter shutter = LogInAndGet<IMTBShutter>(run, "MTBRLShutter", out clientID);
 
                 // The shutter is moved to 2 and back to 1, checking the read-back position in both
                 // directions.
@@ -133,25 +137,13 @@
                 string first, second;
                 // Two logins give two distinct client ids, and each client fetches the same
                 // changer through its own root.
-                IMTBChanger mine = (IMTBChanger)run.Login(out first).GetComponent("MTBFilterChanger");
-                IMTBChanger theirs = (IMTBChanger)run.Login(out second).GetComponent("MTBFilterChanger");
+                IMTBChanger mine = LogInAndGet<IMTBChanger>(run, "MTBFilterChanger", out first);
+                IMTBChanger theirs = LogInAndGet<IMTBChanger>(run, "MTBFilterChanger", out second);
                 // Only the first client takes the lock; the second then tries to move the
                 // component.
                 Assert.True(mine.Lock(first));
 
-                bool moved;
-                // A refused move may come back either as false or as an MTBException; both are
-                // counted as not moved.
-                try
-                {
-                    moved = theirs.SetPosition(second, (short)2, MTBCmdSetModes.Synchronous);
-                }
-                catch (MTBException)
-                {
-                    moved = false;
-                }
-
-                Assert.False(moved);
+                Assert.False(TryMove(theirs, second, (short)2));
                 // The changer is still at 1, so the refused command left the position untouched.
                 Assert.Equal(1, theirs.Position);
                 // The lock holder can still move the component it locked.
@@ -160,26 +152,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds a real (not simulated) focus, Can29FocusAbsent, on a port where no device
+        /// answers.
+        /// </summary>
+        private static void AddAbsentFocus(XmlDocument doc)
+        {
+            // Cloning the existing focus device keeps its valid attributes; the new name keeps
+            // it apart from the original.
+            XmlElement device = (XmlElement)doc.SelectSingleNode("//Device[@Name='Can29Focus']").Clone();
+            device.SetAttribute("Name", "Can29FocusAbsent");
+            device.SetAttribute("PortNo", "9");
+            device["SimulationMode"].InnerText = "false";
+            // Without Components the copy declares no components, so an MTBFocus component can
+            // only come from the original simulated device.
+            device.RemoveChild(device["Components"]);
+            doc.SelectSingleNode("//Devices").AppendChild(device);
+        }
+
         [Fact]
         public void DeviceWhosePortDoesNotConnectIsNotAvailable()
         {
             // The stopwatch spans the server start, the checks and the dispose, so a port that
             // never answers must not stall the run past 60 s.
             Stopwatch watch = Stopwatch.StartNew();
-            using (CanServerRun run = new CanServerRun(delegate(XmlDocument doc)
-            {
-                // a real (not simulated) focus on a port where no device answers
-                XmlElement device = (XmlElement)doc.SelectSingleNode("//Device[@Name='Can29Focus']").Clone();
-                // Cloning the existing focus device keeps its valid attributes; the new name keeps
-                // it apart from the original.
-                device.SetAttribute("Name", "Can29FocusAbsent");
-                device.SetAttribute("PortNo", "9");
-                device["SimulationMode"].InnerText = "false";
-                // Without Components the copy declares no components, so MTBFocus below can only
-                // come from the original simulated device.
-                device.RemoveChild(device["Components"]);
-                doc.SelectSingleNode("//Devices").AppendChild(device);
-            }))
+            // The added device is named Can29FocusAbsent, the name the checks below look for.
+            using (CanServerRun run = new CanServerRun(AddAbsentFocus))
             {
                 string clientID;
                 IMTBRoot root = run.Login(out clientID);
@@ -202,7 +200,7 @@
             using (CanServerRun run = new CanServerRun())
             {
                 string clientID, instanceID;
-                IMTBChanger changer = (IMTBChanger)run.Login(out clientID).GetComponent("MTBFilterChanger");
+                IMTBChanger changer = LogInAndGet<IMTBChanger>(run, "MTBFilterChanger", out clientID);
                 // The configuration interface comes from the run's connection for this client id.
                 IMTBConfiguration configuration = run.Connection.GetConfiguration(clientID);
                 CanMonitorSink sink = new CanMonitorSink();
@@ -221,5 +219,35 @@
                 Assert.True(sink.Received.WaitOne(5000));
             }
         }
+
+        /// <summary>
+        /// Logs a client in to the run and fetches the component with the given MTB id as the
+        /// interface the test drives it through. Every call is a login of its own, so two calls
+        /// on one run give two clients.
+        /// </summary>
+        private static T LogInAndGet<T>(CanServerRun run, string mtbId, out string clientID) where T : class
+        {
+            // Login hands back the client id through the out parameter, and it is passed on to
+            // the test the same way.
+            object component = run.Login(out clientID).GetComponent(mtbId);
+            return (T)component;
+        }
+
+        /// <summary>
+        /// Commands a synchronous move that may be refused and tells whether it was carried out.
+        /// </summary>
+        private static bool TryMove(IMTBChanger changer, string clientID, short position)
+        {
+            // A refused move may come back either as false or as an MTBException; both are
+            // counted as not moved.
+            try
+            {
+                return changer.SetPosition(clientID, position, MTBCmdSetModes.Synchronous);
+            }
+            catch (MTBException)
+            {
+                return false;
+            }
+        }
     }
 }
